A copy that is still starting can miss the signals meant for it. If it is launched a second time during its startup, the bar never appears. If the installer or the uninstaller asks it to quit during its startup, the request is dropped and the user wrongly sees « encore ouvert ». Both signals should reach a copy that starts a moment later.

Two other processes talk to the running copy through named auto-reset events. A second launch, when `premier` is false, creates the event named `NomRappel`, sets it and disposes it on the same line. `FermerCelleQuiTourne` does the same with `NomArret`, then waits up to 5000 ms on the mutex `NomVerrou`. A named event lives only while some handle to it is open. If the target copy has no handle yet, the event disappears the moment the sender disposes its own handle, and so does the signal. The first copy takes the mutex before its startup work. It then probably does its startup work (`Installation.RetirerAncien` and the settings work) before it opens the two events. That leaves a real window where it holds the lock but cannot hear anything.

Take a closer that calls `FermerCelleQuiTourne` during that window. Today it sets a fresh event, closes it, and waits 5000 ms on a mutex whose owner never learns it should quit. It gets null and the user sees the "encore ouvert" message. Under the new lines the request handle stays open for the whole wait, so the event and its signaled state survive. When the starting copy opens its event, it finds the event already set. Its one-shot wait should then fire almost at once and post `Quitter`. The mutex is freed and `WaitOne` returns well within the 5000 ms. After the wait, successful or not, I reset the event. A request the user has already been told failed must not later shut down a copy that finally gets there.

For the second launch I cannot keep a handle open, because that process exits right away. Instead it tries to open the existing event with `EventWaitHandle.TryOpenExisting`, up to 50 times with 100 ms between tries. That waits at most about five seconds for the first copy to create its event, then sets it. Today, a launch 200 ms into the first copy's startup sets an event nobody holds, and the bar is never shown. With the new lines it keeps retrying until the event exists, and the signal is kept. If no event appears in that time, the first copy is probably gone or stuck. Setting an event that nobody will ever open is pointless, so the process just returns. An `UnauthorizedAccessException` from the open also ends it quietly. That matches how the mutex creation and `UneCopieTourne` already treat access errors.

I considered the other fix the structure suggests: create both events in `Main` before taking the mutex, and reuse them in the `!premier` branch. That closes the window at its source. But it means re-nesting and re-indenting the whole body of `Main`, and the mutex creation's early return sits badly inside extra `using` blocks. Fixing the two senders keeps `Main`'s startup order, messages and timeouts exactly as they are.

A test should start a copy whose startup is slowed down. It should then show two things. First, a second launch still makes the bar appear. Second, `FermerCelleQuiTourne` gets a held mutex rather than null.

@@ -39,8 +39,16 @@
             {
                 if (!premier)
                 {
-                    // Une copie tourne déjà : elle montre sa barre.
-                    using (var appel = new EventWaitHandle(false, EventResetMode.AutoReset, NomRappel)) appel.Set();
+                    // Une copie tourne déjà : elle montre sa barre. Si elle démarre encore,
+                    // on attend que son signal existe, sinon l'appel se perdrait.
+                    EventWaitHandle appel = null;
+                    for (int essai = 0; essai < 50 && appel == null; essai++)
+                    {
+                        try { if (!EventWaitHandle.TryOpenExisting(NomRappel, out appel)) Thread.Sleep(100); }
+                        catch (UnauthorizedAccessException) { return; }
+                    }
+                    if (appel == null) return;
+                    using (appel) appel.Set();
                     return;
                 }
 
@@ -187,15 +195,21 @@
         /// <returns>Le verrou détenu, qu'il faut relâcher une fois l'installation posée ; null si elle n'a pas pu partir.</returns>
         private static Mutex FermerCelleQuiTourne()
         {
-            using (var demande = new EventWaitHandle(false, EventResetMode.AutoReset, NomArret)) demande.Set();
-            var verrou = new Mutex(false, NomVerrou);
-            bool libre;
-            try { libre = verrou.WaitOne(5000); }
-            catch (AbandonedMutexException) { libre = true; } // elle vient de partir, c'est la place que nous cherchons
-            if (libre) return verrou;
-
-            verrou.Dispose();
-            return null;
+            // La demande reste ouverte pendant l'attente : une copie encore en train de démarrer
+            // n'a peut-être pas ouvert son signal, et la demande ne doit pas disparaître avant.
+            using (var demande = new EventWaitHandle(false, EventResetMode.AutoReset, NomArret))
+            {
+                demande.Set();
+                var verrou = new Mutex(false, NomVerrou);
+                bool libre;
+                try { libre = verrou.WaitOne(5000); }
+                catch (AbandonedMutexException) { libre = true; } // elle vient de partir, c'est la place que nous cherchons
+                demande.Reset(); // réglée ou abandonnée : elle ne doit plus arrêter personne
+                if (libre) return verrou;
+
+                verrou.Dispose();
+                return null;
+            }
         }
 
         private static bool LancerLaCopieInstallee()
